When auditing a rebate record fails to save, the record on screen still counts as audited although nothing was stored. Selecting it again for a batch audit is then refused because the selection supposedly contains an audited item, so the user cannot retry without running the query again. A record whose save does not succeed, in the single audit or in a batch, should keep the audit state it had before the attempt, including when the service call throws. Successful audits, the messages shown and the way a batch carries on after a failure should stay as they are.

Both audit paths write IsSettle = 1 onto the bound model first, then call UpdateorAddHUnitAccount, and only afterwards look at whether the result starts with Constants.SUCCESS. Nothing undoes the assignment when that test fails. AuditHandle simply goes on to its failure message, and the batch loop appends the OrderNo to msg and moves on. In both cases the model in memory claims an audit that the service did not confirm.

That would be a cosmetic slip if nothing read the flag afterwards, but BatchAuditUpdate does. Before saving anything it walks the selection, and an item with IsSettle equal to 1 makes it return without saving any item. So the leftover flag from a failed attempt blocks exactly the retry the user needs. The objects come from the list the view model publishes, so the wrong state probably lasts until the next query replaces that list.

Take one record with IsSettle 0 whose save returns some text that does not begin with Constants.SUCCESS. Today AuditHandle leaves it at 1, and passing the same record to BatchAuditUpdate hits the IsSettle == 1 check and stops there. With the new lines the record is back at 0 when AuditHandle reports the failure, the check lets it through, and the service is called again. For a batch of A and B, both at 0, where only B fails, today both end at 1. Afterwards A is 1 and B is 0, and msg still collects B's OrderNo.

The simplest idea would be to assign the flag only after a successful save, but that cannot work here: the service receives the very object that carries the flag, so IsSettle has to be 1 at the moment of the call or the audit would never be stored. Saving a copy would avoid touching the bound object, but I would have to copy every field of the entity, and a forgotten one could be written back blank. Remembering the earlier value and putting it back is smaller and leaves what is sent to the service untouched.

The other option is to relax the check in the batch so that it tolerates flagged items. I don't want that, since the check is right about records that really are audited; it is the flag that lies. Correcting the flag at its source keeps the check meaningful, and anything else that reads IsSettle from the same object benefits too. I do extend the comment above the check, because its usefulness on a retry now depends on the restore.

The set, save and judge steps are the same in both methods, so I move them into one private method, SaveAsAudited, which returns whether the save succeeded. AuditHandle and the batch loop keep their own message handling and only swap the condition. The restore sits in a finally block governed by a saved variable that starts as false, so it also covers a service call that throws and a null result on which StartsWith fails. Those exceptions still reach the caller as they do now; the only difference is that the model is no longer left at 1.

I put back the remembered value and not a fixed 0. AuditHandle has no check of its own on the current state, so a record already at 1 may be passed in, and a failed save must not turn it into an unaudited one. There is one ambiguous case: a call that throws after the server has already stored the audit, such as a timeout. The local flag then reads as unaudited until the next query, and a retry sends the same value again, which should be harmless. That is better than claiming an audit nobody confirmed.

A test should replace the hotel service with one that returns a failure text and pin that IsSettle is unchanged after AuditHandle, that a following BatchAuditUpdate on the same record calls the service again, and that a mixed batch leaves 1 only on the saved records. A throwing service should let the exception through with the flag restored. The existing test that audits the single listed record must still find IsSettle at 1 on success.

@@ -74,12 +74,8 @@
         /// <param name="_MedRakeBack"></param>
         public void AuditHandle(MedRakeBackModel _MedRakeBack)
         {
-            // The flag is set on the passed model itself before saving, so the service receives
-            // the model with IsSettle already at 1. Success is judged by the result starting with
-            // Constants.SUCCESS, and that same constant is the text shown to the user.
-            _MedRakeBack._uMedRakeBack.IsSettle = 1;
-            string result = ServiceConnect.HotelConnect.UpdateorAddHUnitAccount(_MedRakeBack._uMedRakeBack);
-            if (result.StartsWith(Constants.SUCCESS))
+            // On success the text shown to the user is Constants.SUCCESS itself.
+            if (SaveAsAudited(_MedRakeBack))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                 {
@@ -114,7 +110,8 @@
                 return;
             }
             // The whole selection is checked before anything is saved. If any item already has
-            // IsSettle 1, the method returns without saving any item.
+            // IsSettle 1, the method returns without saving any item. An item whose earlier save
+            // failed has its old IsSettle back, so it passes this check on a retry.
             foreach (MedRakeBackModel dt in rakebacklist)
             {
                 if (dt._uMedRakeBack.IsSettle == 1)
@@ -132,9 +129,7 @@
             // followed by a 、 separator.
             foreach (MedRakeBackModel _MedRakeBack in rakebacklist)
             {
-                _MedRakeBack._uMedRakeBack.IsSettle = 1;
-                string result = ServiceConnect.HotelConnect.UpdateorAddHUnitAccount(_MedRakeBack._uMedRakeBack);
-                if (!result.StartsWith(Constants.SUCCESS))
+                if (!SaveAsAudited(_MedRakeBack))
                 {
                     msg = msg + _MedRakeBack._uMedRakeBack.OrderNo + "、";
                 }
@@ -157,6 +152,36 @@
             }
         }
         #endregion
+
+        #region 保存审核状态
+        /// <summary>
+        /// 保存单条审核结果，保存失败时还原审核状态
+        /// </summary>
+        /// <param name="_MedRakeBack"></param>
+        /// <returns>True when the service result starts with Constants.SUCCESS.</returns>
+        private bool SaveAsAudited(MedRakeBackModel _MedRakeBack)
+        {
+            var oldsettle = _MedRakeBack._uMedRakeBack.IsSettle;
+            bool saved = false;
+            // The service saves the model it is given, so IsSettle must be 1 before the call.
+            _MedRakeBack._uMedRakeBack.IsSettle = 1;
+            try
+            {
+                string result = ServiceConnect.HotelConnect.UpdateorAddHUnitAccount(_MedRakeBack._uMedRakeBack);
+                saved = result.StartsWith(Constants.SUCCESS);
+            }
+            finally
+            {
+                // Also reached when the call throws: an unsaved audit must not stay on the model.
+                if (!saved)
+                {
+                    _MedRakeBack._uMedRakeBack.IsSettle = oldsettle;
+                }
+            }
+            return saved;
+        }
+        #endregion
+
         #region 业务属性
         /// <summary>
         /// 页码
